Routes are identified only by their member names, so any screen, menu or message that needs to show a route to a person ends up showing text like "ContactSupport" or "BririRiaMain". One member has no sensible readable name at all, since its own comment says it stands for the "Start/Join" action. I want one shared way to get user-facing text for any route. Ordinary names should be split into words, a few members should carry their own wording, and a value with no name should not break anything.

Today the class holds only an empty constructor and the nested AppRoute enum, numbered 0 to 22. Nothing in it turns a route into anything a person can read. The only text a caller can get is route.ToString(), which gives the raw member name. That works for logging but reads badly in a menu or a breadcrumb: ContactSupport, NewWebpage, SyncAll. BririRiaMain is worse, because its doc comment says it is what the user gets by clicking "Start/Join", yet the name says nothing of that. Each caller that needs display text probably keeps its own mapping, and those mappings drift whenever a member is added.

The file already imports System.ComponentModel and System.Linq and uses neither. That points at the usual .NET approach of putting a DescriptionAttribute on enum members and reading it back. I want that, but only as an override. Putting a description on all 23 members would copy every name a second time and would need a new string each time someone adds a route. So the rule is this: if a member carries a Description, show it. Otherwise split the member name at each inner capital letter. Only the members whose names split badly get an attribute.

Two members need one. BririRiaMain gets "Start/Join", the wording its own comment uses. NewWebpage gets "New Web Page", because splitting would leave "New Webpage" while its neighbour reads "New Video". Every other name splits cleanly. None of the current members has two capitals in a row, so the simple rule "a space before every upper-case letter after the first character" is enough, and I don't need to handle acronyms. If a future member like "HTMLExport" comes along, it would split letter by letter. The answer then is to give it a Description, which the lookup already honours.

The enum's own comment already says that casting an int outside 0 to 22 gives an unnamed value that Enum.IsDefined reports as false. The new method has to cope with that. For such a value ToString() returns the number as text, and typeof(AppRoute).GetField with that text would return null. So I check Enum.IsDefined first and return the number string as is. (AppRoute)40 then displays as "40" and does not throw. A default AppRoute left unset reads as WebPresenter, so it displays as "Web Presenter". I think that is right, since zero is a real, named member.

The lookup itself is Type.GetField on the member name, then GetCustomAttributes(typeof(DescriptionAttribute), false). The result is an object array, which OfType and FirstOrDefault from System.Linq turn into a typed attribute or null. Type.GetField lives on System.Type, so it needs no new using. Enum and StringBuilder do, so I add using System and using System.Text beside the existing imports. The other way would be to write System.Enum and System.Text.StringBuilder out in full, but no other code in the file spells out namespaces.

I make the method static, next to the constructor. The constructor's doc comment already stresses that the enum is reached through the type name with no instance, so a static helper matches that. The word splitting goes in a small private static helper, so the public method reads as three cases: unnamed value, described member, plain member. Nothing existing changes shape. The enum's members, their numbers and the constructor stay exactly as they are. The attributes add metadata only and do not change any value, so anything that stores or sends route numbers is unaffected, and so is ToString().

I also extend the enum's summary with one sentence saying that display text comes from a member's Description when it has one. Anyone adding a route then knows where to give it nicer wording. The existing sentences about explicit numbers and Enum.IsDefined stay true, so they remain as written.

Some examples. Under the present lines, ContactSupport.ToString() gives "ContactSupport" and BririRiaMain gives "BririRiaMain". With the new method, AppRoute.ContactSupport gives "Contact Support", AppRoute.InsertJoinInstructions gives "Insert Join Instructions", AppRoute.BririRiaMain gives "Start/Join", AppRoute.NewWebpage gives "New Web Page", and (AppRoute)40 gives "40". Login stays "Login", because a single capital at position zero gets no space.

A test should check one plain multi-word member, both described members, a single-word member, WebPresenter as the zero value, one value above 22 and one negative value such as -1, which should come back as "-1". One more check is worth having: loop over every defined member and confirm the result is never empty and never contains two spaces in a row. That catches a future member whose name would split oddly before it reaches a screen.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 
 namespace JalvoRio.Shared
@@ -14,9 +16,51 @@
         }
 
         /// <summary>
+        /// Returns the text to show a user for a route. A member marked with a DescriptionAttribute
+        /// shows that description; any other named member shows its name with a space before each
+        /// inner capital letter, so ContactSupport shows as "Contact Support". A value with no name
+        /// shows as its number.
+        /// </summary>
+        public static string GetDisplayName(AppRoute route)
+        {
+            string name = route.ToString();
+            if (!Enum.IsDefined(typeof(AppRoute), route))
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = typeof(AppRoute)
+                .GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            return SplitWords(name);
+        }
+
+        private static string SplitWords(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(name[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Each member has an explicit number, so reordering or inserting members keeps every
         /// existing value. Casting an int outside 0 to 22 gives an unnamed value that
-        /// Enum.IsDefined reports as false.
+        /// Enum.IsDefined reports as false. Display text for a member comes from its Description
+        /// attribute when it has one; see GetDisplayName.
         /// </summary>
         public enum AppRoute
         {
@@ -28,6 +72,7 @@
             /// <summary>
             /// The result of clicking on "Start/Join" from a web page; provides functionality to join and start events.
             /// </summary>
+            [Description("Start/Join")]
             BririRiaMain = 1,
             /// <summary>
             /// The login.aspx page.
@@ -64,6 +109,7 @@
             JoinInstructions = 10,
             Competitions = 11,
             NewVideo = 12,
+            [Description("New Web Page")]
             NewWebpage = 13,
             /// <summary>
             /// Add a new activity
